Preparing dinosaur prefabs is all-or-nothing. A prefab with even one hit component already under it is skipped whole. One with only some of its Hit_* parts therefore stays incomplete, and nothing reports it.

A wrong part name is just as quiet. It only shows up as an obscure failure partway through building a prefab. The parts added before it are left behind, and they make every later Prepare skip that prefab.

Preparation should fill in exactly the hit parts a prefab lacks. It should still add nothing to a prefab that is complete. A part name with no matching hit class should stop preparation before the prefab is changed, with a message that names the part.

Today PrepareAnimalPrefab decides with one test. It asks the animal for every AS_BulletHiter below it, inactive ones included. If the array has any entry at all, the method returns. Otherwise it assigns a fresh DinosaurController to the Animator on animMgr and adds all seven parts from hitPartNames. Each part gets a BoxCollider and the hit component whose class has the part's name.

That single test cannot tell a finished prefab from a half-built one. A prefab carrying only Hit_Body and Hit_Leg gives an array of length 2. Under the present lines it returns at once, and the neck, head, tail, heart and brain are never added. Shots at the neck, head, tail and brain then meet no collider, and shots at the heart meet only Hit_Body's box.

The second weakness is the type lookup. The component type is fetched with typeof(EnemyAnimal).Assembly.GetType(hitPartNames[i]) inside the loop, after the controller is set and after earlier parts have been created. Take a table entry with a typo, say "Hit_Legs" at index 1. Hit_Body is built first. Then a GameObject named Hit_Legs gets its BoxCollider, and GetType returns null. AddComponent is handed null, which fails inside Unity's call, or at best gives nothing to cast, so the error never names the part. The prefab is left with one real hiter, and the early return then skips it on every later run. One typo becomes a silently broken dinosaur.

I want the guard to work per part instead of per prefab. The natural unit is the hit component's type, since that is what the names already stand for. I will collect the existing hiters once. For each part I check whether a hiter of exactly that type is present, and if so I skip only that part. Comparing with GetType() == type rather than IsAssignableFrom matters here. If some part class derives from another, for example a heart hiter built on the body hiter, an assignability test would wrongly count one as the other.

I considered matching on the child GameObject's name instead, since each part is created with its hit name. But the type is what gives a part its behaviour. A renamed or hand-placed object with the right component should still count. So the component type is the better key.

For the lookup, I resolve all seven types into an array before touching the prefab. A small helper looks the name up in EnemyAnimal's assembly. It throws InvalidOperationException naming the part if the class is missing or does not derive from AS_BulletHiter. Because resolution happens first, a bad name leaves the prefab exactly as it was, and the error says which name is wrong. This needs using System for Type and InvalidOperationException. The file currently imports only UnityEngine, and it uses no Object or Random that could clash. The loop then adds hiterTypes[i] rather than looking the type up again, so the name-to-type rule lives in one place.

The controller needs care so that present behaviour holds where it should. Today a prefab with no hiters always gets DinosaurController, replacing whatever the animator held. I keep that: when the existing array is empty, the controller is assigned as before. For a partly prepared prefab, I assign it only if the animator has none. A prefab that already had hit parts and a controller probably got that controller from an earlier run or from the editor asset, and overwriting it is not what filling in missing parts should mean. A fully prepared prefab has hiters, so it keeps its controller. Since it also has all seven types, nothing is added, which matches today's result for it.

To check this against examples: a fresh prefab gives an empty existing array. It gets the controller and all seven parts in hitPartNames order, the same as now. A complete prefab gives seven existing hiters, and each part is skipped, so nothing changes. The Hit_Body and Hit_Leg prefab now keeps its controller if it has one. It gains Hit_Neck, Hit_Head, Hit_Tail, Hit_Heart and Hit_Brain with their boxes from hitPartBoxes at entries 4 through 13.

Some edge cases need checking. Duplicate hiters of one type already on a prefab are left alone; I only add what is missing and never remove anything. A hiter of an unrelated subclass that is not in the table counts toward the array being non-empty, so it suppresses the controller reassignment. That is the same prefab the old guard treated as prepared, so it is no change from today. The type resolution runs on every call, even for complete prefabs. That is seven GetType calls per prefab, and it also means a broken table fails loudly even when every prefab happens to be prepared already. I think that is the better outcome.

The surrounding comments must follow. The file header says a prefab with any AS_BulletHiter is left alone. The comment in Prepare says the guard makes the call do nothing for a prepared prefab. The comment before AddComponent describes the in-loop lookup. All three become false and need rewording to the per-part rule and the up-front resolution. Callers of Prepare in the host and in the test driver keep the same signature, and on prefabs that start without hit parts they get the same result.

A test should pin down several things. Running Prepare twice leaves exactly seven hiters per prefab. A prefab given only some hiters ends with one of each of the seven types, and its existing controller is still the same object. A fresh prefab still receives a controller whose animationClips hold Attack, Hurt, Motion and Yell. A bad name cannot be injected without editing the private table, so the throw path is probably best checked by reading it rather than by a test.

That leaves the clip and box tables as they are. The change is confined to the guard, the type resolution, and the comments that describe them.

@@ -3,9 +3,12 @@
  * hold: an animator controller with its clips and animation events, and seven box colliders that
  * carry hit components. Prepare loads each prefab from Resources by its table prefab name and
  * hands it to PrepareAnimalPrefab. The collider boxes are read from hitPartBoxes in centre/size
- * pairs, in the same order as hitPartNames. A prefab that already has any AS_BulletHiter below it
- * is left alone, so running Prepare again adds nothing.
+ * pairs, in the same order as hitPartNames. Each part is added only if no hit component of its type
+ * is below the prefab yet, so running Prepare again adds nothing and a partly prepared prefab gets
+ * just the parts it lacks. Every part's hit class is resolved before the prefab is touched, so a
+ * name without a matching AS_BulletHiter class stops with that name and leaves the prefab unchanged.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +22,8 @@
     {
         foreach (string id in EnemyAnimalData.Instance.GetIDList())
         {
-            // Each ID is looked up by its prefab name; if a prefab has already been prepared, the
-            // guard in PrepareAnimalPrefab makes this call do nothing.
+            // Each ID is looked up by its prefab name; PrepareAnimalPrefab adds only the hit parts
+            // the prefab is missing, so a fully prepared prefab is left as it is.
             PrepareAnimalPrefab(Resources.Load<GameObject>(EnemyAnimalData.Instance.GetPrefabName(id)));
         }
     }
@@ -77,27 +80,68 @@
         return clip;
     }
 
+    /// <summary>
+    /// The hit component class for part i, looked up by the part's name in EnemyAnimal's assembly.
+    /// A name with no such class, or with a class that is not an AS_BulletHiter, stops preparation
+    /// with the part's name instead of failing inside AddComponent.
+    /// </summary>
+    private static Type HitPartType(int i)
+    {
+        Type type = typeof(EnemyAnimal).Assembly.GetType(hitPartNames[i]);
+        if (type == null || !typeof(AS_BulletHiter).IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("Hit part " + hitPartNames[i] + " has no AS_BulletHiter class in EnemyAnimal's assembly");
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Whether a hit component of exactly this type is already present; a subclass of it does not count.
+    /// </summary>
+    private static bool HasHitPart(AS_BulletHiter[] existing, Type type)
+    {
+        foreach (AS_BulletHiter hiter in existing)
+        {
+            if (hiter.GetType() == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void PrepareAnimalPrefab(GameObject prefab)
     {
         EnemyAnimal animal = prefab.GetComponent<EnemyAnimal>();
-        // Any existing hit component means the prefab is already prepared, so this return keeps
-        // colliders from being added twice.
-        if (animal.GetComponentsInChildren<AS_BulletHiter>(true).Length > 0)
-        {
-            return;
-        }
-        animal.animMgr.GetComponent<Animator>().runtimeAnimatorController = DinosaurController();
+        // All types are resolved first, so a bad name throws before the prefab is changed.
+        Type[] hiterTypes = new Type[hitPartNames.Length];
         for (int i = 0; i < hitPartNames.Length; i++)
         {
+            hiterTypes[i] = HitPartType(i);
+        }
+        AS_BulletHiter[] existing = animal.GetComponentsInChildren<AS_BulletHiter>(true);
+        Animator animator = animal.animMgr.GetComponent<Animator>();
+        // A prefab with no hit parts yet gets the dinosaur controller as before; a partly prepared
+        // one keeps the controller it has unless it has none.
+        if (existing.Length == 0 || animator.runtimeAnimatorController == null)
+        {
+            animator.runtimeAnimatorController = DinosaurController();
+        }
+        for (int i = 0; i < hitPartNames.Length; i++)
+        {
+            // A part whose hit component is already present is skipped, so colliders are never
+            // added twice and a prefab missing only some parts gets just those.
+            if (HasHitPart(existing, hiterTypes[i]))
+            {
+                continue;
+            }
             GameObject part = new GameObject(hitPartNames[i]);
             part.transform.SetParent(animal.animMgr.transform);
             BoxCollider box = part.AddComponent<BoxCollider>();
             box.center = hitPartBoxes[i * 2];
             box.size = hitPartBoxes[i * 2 + 1];
-            // The component type is looked up by the part's name in EnemyAnimal's assembly, so
-            // every name in hitPartNames must match a class there that derives from
-            // AS_BulletHiter.
-            AS_BulletHiter hiter = (AS_BulletHiter)part.AddComponent(typeof(EnemyAnimal).Assembly.GetType(hitPartNames[i]));
+            // The component type was resolved from the part's name by HitPartType above.
+            AS_BulletHiter hiter = (AS_BulletHiter)part.AddComponent(hiterTypes[i]);
             hiter.m_Animal = animal;
         }
     }
